Submitting a command with arguments through the fluent builder creates several short-lived objects besides the command: the typed builder, and for one or two arguments also a closure and an adapter delegate. The function form adds a result builder even when nobody uses it. UI code probably goes through this path constantly, so the garbage adds up. We want a chain with arguments to cost little more than the command itself. Existing call chains must compile and behave as today. It is acceptable that these builders become value types and that an unused argument slot stops being null.

The builder is only a front end. It collects a name and some arguments, makes a command and hands it to the executor delegate. Everything it creates on the way is scaffolding that is dead as soon as the call ends or, in the case of the adapter, lives exactly as long as the command. So the cost worth attacking here is allocation, not computation, because there is hardly any computation.

The clearest waste is in the one-argument Action. It needs a three-argument command, so it wraps the user's action in a lambda that drops the two spare parameters. That lambda captures action, which means each call creates a closure object and a fresh Action delegate pointing at it. The two-argument Action does the same with one spare parameter. Neither object carries any information beyond the reference to action.

The second source is the typed builder. All three variants are classes, so each move from the name to the arguments puts an object on the heap that is typically used for one method call. The function form of Action then returns a CzgCommandWithArgumentsAfterExecuteBuilder, also a class, whose only field is the result. A caller who does not chain AfterExecute pays for it anyway.

Take a chain that passes the argument 42 to an Action<int>. Under the present lines it creates the typed builder, the closure, the adapter delegate and the command: four objects, three of them overhead. A thousand such submissions make four thousand objects at this point. With the new lines the builder is a value, the delegate is a shared one and the closure is gone, so only the command remains, a thousand objects for a thousand submissions. The user's action still receives 42.

To remove the closure I use the fact that the command already has a free slot typed as object. Instead of null, the third slot carries the user's action, and the delegate given to the command is a static one that takes the action back out of that slot and calls it. Because that delegate captures nothing, a single instance per combination of argument types is enough, and it can sit in a static readonly field of the generic builder.

I consider giving the slot its exact type, so that the command would be a CzgCommand<TArg, object, Action<TArg>>. That would save a cast, but it changes the closed type of the command that the executor receives. An executor that tests for CzgCommand<TArg, object, object> is unlikely, yet keeping the type costs only one cast per execution, so I keep it. The two-argument form likewise stays CzgCommand<TArg1, TArg2, object>.

The cast deserves a thought because of delegate variance. A caller may pass an Action<object> where Action<string> is expected, and the parameter then refers to an object whose runtime type is Action<object>. Casting it from object back to Action<string> follows the same contravariance rules at run time, so it succeeds. For the ordinary case, an exact type match, the check is cheap. The cast cannot meet a foreign object, since only the neighbouring Action method fills the slot.

For a two-argument example, take "a" and 2 with an action that receives both. Today the adapter lambda gets "a", 2 and a null it ignores, and forwards the first two through the captured action. Afterwards the shared delegate gets "a", 2 and the action itself, and calls it with "a" and 2. The user's code sees identical values. What differs is that the command's third argument is no longer null, which matters only to something that inspects or prints a command's arguments. I think that is improbable, but it still has to be checked in the command class.

This approach also relies on the command handing its third argument back unchanged when it runs. That is no new kind of dependency: the first and second arguments already travel this way, and the three-argument form cannot work without it. If a command is executed more than once, the slot should still hold the action, just as the other slots should still hold their values.

Turning the builders into structs handles the other part. Their fields are readonly and they are used as steps in a chain, so copying does not change their meaning. The alternative, keeping one mutable builder and reusing it, would be worse: actions can submit further commands while they run, and a shared builder would then be overwritten in the middle of a chain. A value has no such problem and needs no lifetime rule.

The struct change has limits that I want to be honest about. Code that derives from one of these builders, compares it with null or uses it with the null-conditional operator would stop compiling, and assemblies built against the classes need a rebuild. A fluent step is rarely used like that, and the call sites I know of, the ExecuteCommand helpers in the view and view model bases, only create and return the CzgCommandBuilder. I leave that one as a class, because it is changed step by step through Name and may be held in a variable. A search for the typed names elsewhere is still due.

A struct can also exist without its constructor having run. Calling Action with a real action on a default builder would fail with a NullReferenceException on the missing executor. I do not add a guard for it, since a normal chain always goes through a constructor, but I say so in the comment on the one-argument type. The check that throws ArgumentNullException for a null action stays in front of the submission in both adapted methods, so a bad call still fails before a command is made.

The three-argument builder needs no adapter, as its comment-free declaration and fields already suggest: three arguments fill three slots. It only gains from becoming a value. The same holds for the result builder, which with a result of 7 today is an object around the 7 and afterwards is just the 7 in the caller's frame. When TResult is a large struct, returning it copies it, but constructing the object copied it as well.

Tests should pin down behaviour first: one, two and three arguments arrive in order, a null argument value is passed through, a null action throws ArgumentNullException with the name "action", and a contravariant action works for the adapted forms. One test should nest a submission inside an action and verify that both see their own arguments. For the purpose itself, a test can submit two one-argument commands with different actions to a collecting executor, run them afterwards in reverse order, and confirm that the shared delegate calls the right action each time. An allocation measurement belongs in a benchmark, not in an assertion.

@@ -6,6 +6,15 @@
  * arguments into a typed builder whose Action submits the command. The after-execute callback is
  * attached only on the parameterless Action path. The function form returns a builder holding the
  * command's Result, so a follow-up action can use it.
+ *
+ * Views submit commands all the time, so a chain with arguments is kept free of garbage other than
+ * the command itself:
+ * - The typed builders and the result builder are structs. They live only for the length of a
+ *   chain, and their fields never change after construction.
+ * - The command with arguments always has three slots. When one or two arguments are given, the
+ *   user's action travels in the third slot and a shared static delegate calls it from there. No
+ *   closure or adapter delegate is created per command.
+ * CzgCommandBuilder itself stays a class, because Name and AfterExecutingPerforms modify it.
  */
 using System;
 
@@ -73,8 +82,21 @@
         }
     }
 
-    public class CzgCommandWithArgumentsBuilder<TArg>
-    {
+    /// <summary>
+    /// Holds the name and the single argument between WithArguments and Action. It is a struct so
+    /// that this step of the chain does not allocate. A default instance, made without the
+    /// constructor, has no executor and cannot submit anything.
+    /// </summary>
+    public struct CzgCommandWithArgumentsBuilder<TArg>
+    {
+        /// <summary>
+        /// Calls the user's action, which the command carries in its third argument slot. The
+        /// delegate captures nothing, so one instance serves all commands with this argument
+        /// type.
+        /// </summary>
+        private static readonly Action<TArg, object, object> invokeStoredAction =
+            (param1, unused, storedAction) => ((Action<TArg>)storedAction)(param1);
+
         private readonly Action<ICzgCommand> commandExecutor;
         private readonly string commandName;
         private readonly TArg arg;
@@ -92,9 +114,15 @@
         {
             if (action == null) throw new ArgumentNullException("action");
 
-            // The one-argument action is adapted to the three-argument command. The two unused
-            // slots are filled with null and ignored by the lambda.
-            commandExecutor(new CzgCommand<TArg, object, object>(commandName, (param1, param2, dummy) => action(param1), arg, null, null));
+            // The one-argument action is adapted to the three-argument command. The second slot
+            // is unused and null. The third slot carries the action itself, so that the shared
+            // delegate can be used instead of a lambda that captures the action.
+            commandExecutor(new CzgCommand<TArg, object, object>(
+                commandName,
+                invokeStoredAction,
+                arg,
+                null,
+                action));
         }
 
         public CzgCommandWithArgumentsAfterExecuteBuilder<TResult> Action<TResult>(Func<TArg, TResult> action)
@@ -111,7 +139,11 @@
         }
     }
 
-    public class CzgCommandWithArgumentsAfterExecuteBuilder<TResult>
+    /// <summary>
+    /// Holds the result of a function command for an optional follow-up action. It is a struct, so
+    /// callers that ignore the return value do not pay for an object they never use.
+    /// </summary>
+    public struct CzgCommandWithArgumentsAfterExecuteBuilder<TResult>
     {
         private readonly TResult result;
 
@@ -134,8 +166,19 @@
         }
     }
 
-    public class CzgCommandWithArgumentsBuilder<TArg1, TArg2>
-    {
+    /// <summary>
+    /// Two-argument counterpart of the one-argument builder, and a struct for the same reason.
+    /// </summary>
+    public struct CzgCommandWithArgumentsBuilder<TArg1, TArg2>
+    {
+        /// <summary>
+        /// Calls the user's action, which the command carries in its third argument slot. The
+        /// delegate captures nothing, so one instance serves all commands with this pair of
+        /// argument types.
+        /// </summary>
+        private static readonly Action<TArg1, TArg2, object> invokeStoredAction =
+            (param1, param2, storedAction) => ((Action<TArg1, TArg2>)storedAction)(param1, param2);
+
         private readonly Action<ICzgCommand> commandExecutor;
         private readonly string commandName;
         private readonly TArg1 arg1;
@@ -145,9 +188,14 @@
         {
             if (action == null) throw new ArgumentNullException("action");
 
-            // Uses the same padding as the one-argument builder: the third slot is null and
-            // ignored.
-            commandExecutor(new CzgCommand<TArg1, TArg2, object>(commandName, (param1, param2, dummy) => action(param1, param2), arg1, arg2, null));
+            // Works like the one-argument builder: the third slot carries the action, and the
+            // shared delegate calls it with the two real arguments.
+            commandExecutor(new CzgCommand<TArg1, TArg2, object>(
+                commandName,
+                invokeStoredAction,
+                arg1,
+                arg2,
+                action));
         }
 
         public CzgCommandWithArgumentsBuilder(Action<ICzgCommand> commandExecutor, string commandName, TArg1 arg1, TArg2 arg2)
@@ -162,7 +210,12 @@
 
     }
 
-    public class CzgCommandWithArgumentsBuilder<TArg1, TArg2, TArg3>
+    /// <summary>
+    /// Three-argument counterpart of the one-argument builder, and a struct for the same reason.
+    /// All three slots hold real arguments here, so there is no stored action and no shared
+    /// delegate.
+    /// </summary>
+    public struct CzgCommandWithArgumentsBuilder<TArg1, TArg2, TArg3>
     {
         private readonly Action<ICzgCommand> commandExecutor;
         private readonly string commandName;
